When a procedure parameter is read from its schema row, the IsRequired entry in the ExtraInfo text is used twice. It sets the record's required state, and it also goes into the text from which the record's list of extra info names is built. Since IsRequired is written separately when the row is produced again, a record that is read and written back can carry it twice. IsRequired should count only as the required state. The name list should cover only the other entries, which must come through untouched. The IsRequired XML we write must stay exactly as it is.

ReadRecord takes one raw ExtraInfo string and uses it for two purposes. ReadAdvancedInfo turns it into a HeaderCollection, from which the IsRequired value is fetched and parsed with false as the default. Then the same string, unaltered, goes to ReadInfoNames, and the result becomes the name list kept on the record. Nothing between the two steps takes out the entry that the first step has already consumed.

So the required state is recorded in two ways: as the parsed bool, and as whatever ReadInfoNames makes of the IsRequired element. That helper is inherited and serves the mapper in general, so it probably has no idea that this table treats IsRequired specially and lists it like any other name. I still have to check that, but the text handed to it certainly contains the element today.

The write side is what makes this a defect and not just redundancy. AppendExtraInfo always writes an AdvancedInfo element named IsRequired, with True or False taken from the record's IsVisible result. BuildInfoXml, which produces the last cell, probably writes the record's own list as well as calling that hook. If so, a record read from a row and passed back through GetValues yields IsRequired twice. Callers do use both directions of this mapper, ReadRecord to obtain a ScanSettings and GetValues to obtain a CellBatch, so the overlap matters in practice.

Take an ExtraInfo text of `<AdvancedInfo name="IsRequired">True</AdvancedInfo><AdvancedInfo name="Caption">x</AdvancedInfo>`. Under the present lines the bool is parsed from "True", and ReadInfoNames receives the whole text with both elements. With the new lines the bool is parsed from the same header collection as before, while ReadInfoNames receives only `<AdvancedInfo name="Caption">x</AdvancedInfo>`. The Caption entry is passed on character for character.

The fix belongs in ReadRecord, before the name list is built. Filtering the finished TypedList is the obvious alternative, but it relies on the shape of the strings ReadInfoNames returns and on removal behaviour I would have to look up. Dropping the element from AppendExtraInfo is worse: a record whose list never had the entry would then lose its required state on writing. Teaching the inherited helper about IsRequired would push one table's rule into code that other mappers probably share.

That leaves removing the element from the text. I prefer a narrow regular expression to loading the string into an XML document. A document insists on a single root, and the text above has two top-level elements, so parsing it would throw where reading does not have to fail on that account. The pattern simply finds nothing in text it does not recognise, and such text goes on to ReadInfoNames as it does now.

The pattern accepts the form AppendExtraInfo writes, plus harmless variations: single or double quotes, additional white space around the attribute, and an empty element closed with a slash. The name must match in full because the closing quote is part of the match, so an entry called IsRequiredBy survives. Case is significant too, in line with the spelling used for the lookup and for writing. An element with further attributes, or with nested markup as its value, is not matched and stays in the text; I accept that, because this mapper never writes such a form for IsRequired.

Every match is removed, not only the first. If a row has already been through a read and a write, its text may hold two copies of the entry, and leaving one behind would keep the overlap alive. I leave alone which of several copies the header collection reports, since the required state is still read from the unmodified text by the same call and with the same default.

The text can also consist of nothing but the IsRequired entry, for example `<AdvancedInfo name="IsRequired">False</AdvancedInfo>`. Today ReadInfoNames gets that element; after removal an empty string would remain, an input it may never have met. I turn a blank remainder into null, which is what a NULL column probably gives it already. A null input is returned as null, and text without the entry comes back as the same string, so neither case changes for ReadInfoNames.

Since reading and writing now have to agree on how the entry looks, I want the element name and the entry name to be spelled once. Two private constants feed the pattern, the GetValue lookup and AppendExtraInfo. The output of AppendExtraInfo has to remain identical: for a record whose IsVisible returns true it is still `<AdvancedInfo name="IsRequired">True</AdvancedInfo>`, only assembled from more pieces. The pattern is a static readonly Regex, so it is built once for the type and not for each row.

The effect a caller can notice is deliberate: the name list on a ScanSettings read through this mapper no longer contains IsRequired. Code that looks in that list for the required state would have to ask the record for it instead, and I should search for such code before relying on this. No signature changes, so the existing calls to ReadRecord and GetValues compile as they are. The file's opening comment says the text is parsed twice, and it should now mention that the second pass works without the IsRequired element.

A test should read a row holding IsRequired and one other entry, then check that the required state is true and that only the other name is in the list. Further cases should cover a row with only IsRequired, a NULL ExtraInfo, two copies of the entry, single quotes, and a neighbour named IsRequiredBy. The most valuable one is the round trip: read a row, pass the record to GetValues, and count exactly one IsRequired element in the last cell. That case also settles my assumption about what BuildInfoXml writes.

@@ -2,7 +2,8 @@
  * Maps procedure-parameter schema rows to ScanSettings objects and back, using fifteen column
  * descriptors that fix each column's name and position. ReadRecord reads each column from a reader
  * by ordinal, passing a default to each read helper. It parses the ExtraInfo text twice: once into
- * a header collection to get IsRequired, and once into a name list kept on the record. GetValues
+ * a header collection to get IsRequired, and once, with the IsRequired element taken out, into a
+ * name list kept on the record. GetValues
  * goes the other way and emits one cell per column in AllColumns order, with the last cell built
  * by BuildInfoXml. AppendExtraInfo writes an IsRequired element as XML text.
  */
@@ -10,6 +11,7 @@
 
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -63,6 +65,27 @@
 			ExtraInfoColumn};
 
 		/// <summary>
+		/// Element name of one entry in the ExtraInfo text, shared by reading and writing.
+		/// </summary>
+		private const string InfoElementName = "AdvancedInfo";
+
+		/// <summary>
+		/// Name of the entry that carries the required state. ReadRecord turns it into a value of
+		/// its own and AppendExtraInfo writes it back.
+		/// </summary>
+		private const string RequiredInfoName = "IsRequired";
+
+		/// <summary>
+		/// Matches one whole IsRequired entry. Both quote styles, extra white space and the empty
+		/// element form are accepted, but the name has to match in full and in case.
+		/// </summary>
+		private static readonly Regex RequiredInfoPattern = new Regex(
+			"<" + InfoElementName + "\\s+name\\s*=\\s*"
+			+ "(?:\"" + RequiredInfoName + "\"|'" + RequiredInfoName + "')\\s*"
+			+ "(?:/>|>[^<]*</" + InfoElementName + "\\s*>)",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Returns the shared static array itself rather than a copy, so a caller that writes into
 		/// it changes what every later GetFields call returns.
 		/// </summary>
@@ -97,6 +120,37 @@
 			ret.Add(BuildInfoXml(me));
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns the ExtraInfo text without its IsRequired entries, so that the name list built
+		/// from it does not repeat what the record already holds as its required state.
+		/// </summary>
+		private static string RemoveRequiredInfo(string rawInfo)
+		{
+			// A NULL column arrives here as null and is passed on as null.
+			if (rawInfo == null)
+			{
+				return null;
+			}
+
+			// Text without the entry is handed back untouched.
+			if (!RequiredInfoPattern.IsMatch(rawInfo))
+			{
+				return rawInfo;
+			}
+
+			// Every occurrence is removed, because text that was read and written back before may
+			// hold the entry more than once.
+			string remaining = RequiredInfoPattern.Replace(rawInfo, string.Empty);
+
+			// When IsRequired was the only entry, the result is the same as for a NULL column.
+			if (remaining.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return remaining;
 		}
 
 		public override ScanSettings ReadRecord(DbConnection2 reader)
@@ -123,8 +177,11 @@
 			HeaderCollection _AdvancedInfo = ReadAdvancedInfo(_rawAdvancedInfo);
 			// IsRequired has no column of its own. It comes from the IsRequired entry in that
 			// header collection, with false as the ParseBool default.
-			bool _IsRequired = StringUtil.ParseBool((string)_AdvancedInfo.GetValue("IsRequired"), false);
-			TypedList<string> _ExtraInfo = ReadInfoNames(_rawAdvancedInfo);
+			bool _IsRequired = StringUtil.ParseBool((string)_AdvancedInfo.GetValue(RequiredInfoName), false);
+			// The name list covers only the other entries. AppendExtraInfo writes IsRequired by
+			// itself, so keeping it in the list as well would record it twice.
+			string _otherInfo = RemoveRequiredInfo(_rawAdvancedInfo);
+			TypedList<string> _ExtraInfo = ReadInfoNames(_otherInfo);
 
 			ScanSettings b = new ScanSettings(
 				_Ordinal, 
@@ -153,9 +210,9 @@
 			// Writes one AdvancedInfo element named IsRequired whose text is True or False from
 			// the record's IsVisible result, for example <AdvancedInfo
 			// name="IsRequired">True</AdvancedInfo>.
-			builder.Append("<AdvancedInfo name=\"").Append("IsRequired").Append("\">");
+			builder.Append("<").Append(InfoElementName).Append(" name=\"").Append(RequiredInfoName).Append("\">");
 			builder.Append(record.IsVisible() ? "True" : "False");
-			builder.Append("</AdvancedInfo>");
+			builder.Append("</").Append(InfoElementName).Append(">");
 		}
 	}
 }
